The wave spawner's CREATE routine holds three copies of the same spawn loop, one per progress stage, and the copies differ in nothing. A fix or tweak to how a projectile is picked, placed or layered has to be made three times, and it is easy to miss one and leave a single stage quietly different from the others. Wave spawning should be written once and shared by every stage. Sound, wave size, the random choice, sorting offsets and timing must stay exactly as they are, including the case where no wave spawns.

CREATE plays the spawn sound, then switches on progressNum with cases 0, 1 and 2. Each case runs the same loop from 0 to poopNum. Each pass picks a prefab with poopArray[Random.Range(0, maxPoopType)], instantiates it at the prefab's own position with no rotation, and raises the copy's SpriteRenderer sortingOrder by the loop index. After the switch the coroutine waits createTime. Only case 0 carries the comment about later copies drawing above earlier ones. Cases 1 and 2 are character-for-character repeats without it.

The stages were probably meant to diverge one day, since Update walks progressNum from 0 to 2 while poopNum grows. Today they do not. The wave size already comes from poopNum, and Update alone changes that. The switch adds nothing except three places to keep in step. If someone later changes how the prefab is positioned, or guards a missing SpriteRenderer, in one case only, two of the three stages behave differently without anyone meaning it. That is the weakness I want to remove.

The switch does one more thing besides choosing among identical bodies. It filters. With a progressNum outside 0 to 2, no case matches and no projectiles spawn, while the sound still plays and the wait still happens. Update never moves progressNum past 2, because it only increments while the value is below 2. But progressNum is a public field, so a value such as 5 or -1 can be set from outside, most likely in the inspector. With 5, Update never increments it again, and each CREATE call plays the sound and spawns nothing. I keep that outcome. The range check becomes an explicit condition of 0 or more and 2 or less, placed after PlaySpawnSound, so the sound plays in every case exactly as it does now.

For the shared code, I move the body of one pass into a small private method. It takes the sorting offset, picks the prefab, instantiates it and raises its sortingOrder. CREATE keeps a single for loop over poopNum that calls it with the index. I considered pulling the whole loop into a helper that takes the count, but the loop is three lines and reads fine where it is. A helper for one spawn is what a future stage-specific wave would reuse anyway, for example to spawn a different count or pattern per stage. The method is private and takes no new dependencies. It only uses poopArray, maxPoopType, Instantiate and GetComponent, which the file already uses in exactly this way.

The sorting comment from case 0 moves into the helper and now speaks of the offset rather than of i, because the helper's parameter carries that meaning. The helper goes just before the CREATE_STATE enum, after AddProjectiles. It then sits with the other non-coroutine methods instead of between the state coroutines, which CreateFSM finds by name through states.ToString().

That name lookup is the one thing I have to respect. CreateFSM starts a coroutine whose name is the current enum value, so WAIT, CREATE and STOP must keep their names and signatures. The helper must not share a name with any enum member, or a future state could collide with it. BOSS has no coroutine today. If the state ever became BOSS, StartCoroutine would find nothing to run, and that is unchanged and outside this task.

Order of calls matters for randomness, and I keep it. Each pass still calls Random.Range once, before Instantiate, in the same sequence, so a seeded run spawns the same prefabs in the same order. The instantiation position stays poopChoice.transform.position and the rotation stays Quaternion.identity. The offset added to sortingOrder is still the zero-based loop index, so the first copy keeps the prefab's own order.

Example one: poopNum is 3, progressNum is 1, and poopArray holds two unlocked prefabs, so maxPoopType is 2. Today case 1 runs three passes, and the copies get sorting offsets 0, 1 and 2 over the prefab's base order, each prefab drawn from indices 0 or 1. After the change the range check passes, the loop runs three times and calls the helper with 0, 1 and 2, which gives the same three instantiations with the same offsets, then the same createTime wait.

Example two: progressNum has been set to 5. Today the spawn sound plays, the switch matches nothing, and the coroutine waits createTime. After the change the sound plays, 5 fails the range check, nothing spawns, and the same wait follows. With progressNum at 0 and poopNum at 0 or below, both versions play the sound and run the loop zero times.

Edge cases carry over unchanged. If nothing is unlocked, poopArray is empty and maxPoopType is 0. Random.Range(0, 0) returns 0, and indexing the empty list throws. That happens today in every case and still happens in the helper. The comment in Start already says at least one type must be unlocked. A prefab without a SpriteRenderer throws on the sortingOrder line now and will throw at the same point. I do not add guards for either, since that would change behaviour the task does not ask to touch.

Callers see nothing new. The program adds this component at runtime and elsewhere sets states to STOP from the logic checker. Neither touches CREATE or the spawn code. Public fields, their names and the enum stay as they are. The header comment says Update raises progressNum and poopNum and the next wave reads them. That remains true, but it now overstates the role of progressNum. I reword it to say poopNum sets the wave size while progressNum only has to be one of the known stages for a wave to spawn. The WAIT comment, that CREATE never changes the state, stays true because the new CREATE still never assigns states.

A play-mode test should pin down the two examples. Set poopNum to 3 and progressNum in turn to 0, 1 and 2, run one CREATE, and assert that three new objects appear, with sortingOrder equal to the prefab's value plus 0, 1 and 2. Then set progressNum to 3 and to -1, and assert that no objects appear while the spawn sound is still requested. With a fixed Random seed, the sequence of chosen prefab names should match what the three-case version produced for the same seed.

I also leave the Debug.Log calls in Start, the AddProjectiles loop over Poop0 to Poop6, and the progress timing in Update as they are. They are separate concerns, and folding them into this change would blur what is being simplified. The result is one loop and one spawn routine, with the stage check written out instead of implied by a switch.

@@ -2,7 +2,8 @@
  * Spawns waves of randomly chosen projectile prefabs on a timer and makes the waves harder over
  * time. Start fills poopArray with the options unlocked in PlayerPrefs, prepares the sibling audio
  * and logic components, and starts a loop that runs the coroutine named after the current
- * CREATE_STATE. Update raises progressNum and poopNum, and the next wave reads them.
+ * CREATE_STATE. Update raises progressNum and poopNum, and the next wave reads them: poopNum sets
+ * its size, while progressNum only has to be one of the known stages for the wave to spawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,42 +84,12 @@
 
 		audioChecker.PlaySpawnSound();
 
-		switch(progressNum){
-			case 0: 
+		// Every progress stage spawns its wave the same way. Only stages 0 to 2 exist, and any
+		// other progressNum spawns nothing, though the sound above still plays.
+		if(progressNum >= 0 && progressNum <= 2){
 			for( int i = 0; i < poopNum; i++){
-
-			GameObject poopChoice = poopArray[Random.Range(0, maxPoopType)];
-			GameObject poops = Instantiate(poopChoice, poopChoice.transform.position, Quaternion.identity);
-			SpriteRenderer poopLayer = poops.GetComponent<SpriteRenderer>();
-			// Adding i draws later copies in a wave above earlier ones.
-			poopLayer.sortingOrder = poopLayer.sortingOrder + i;
-				}
-
-			break;
-
-
-			case 1: 
-			for( int i = 0; i < poopNum; i++){
-
-			GameObject poopChoice = poopArray[Random.Range(0, maxPoopType)];
-			GameObject poops = Instantiate(poopChoice, poopChoice.transform.position, Quaternion.identity);
-			SpriteRenderer poopLayer = poops.GetComponent<SpriteRenderer>();
-			poopLayer.sortingOrder = poopLayer.sortingOrder + i;
-				}
-
-			break;
-
-
-			case 2: 
-			for( int i = 0; i < poopNum; i++){
-
-			GameObject poopChoice = poopArray[Random.Range(0, maxPoopType)];
-			GameObject poops = Instantiate(poopChoice, poopChoice.transform.position, Quaternion.identity);
-			SpriteRenderer poopLayer = poops.GetComponent<SpriteRenderer>();
-			poopLayer.sortingOrder = poopLayer.sortingOrder + i;
-				}
-
-			break;
+				SpawnPoop(i);
+			}
 		}
 
 		yield return new WaitForSeconds(createTime);
@@ -137,6 +108,15 @@
 		}
 	}
 
+	void SpawnPoop(int layerOffset)
+	{
+		GameObject poopChoice = poopArray[Random.Range(0, maxPoopType)];
+		GameObject poops = Instantiate(poopChoice, poopChoice.transform.position, Quaternion.identity);
+		SpriteRenderer poopLayer = poops.GetComponent<SpriteRenderer>();
+		// Adding the offset draws later copies in a wave above earlier ones.
+		poopLayer.sortingOrder = poopLayer.sortingOrder + layerOffset;
+	}
+
 	public enum CREATE_STATE{
 
 		WAIT,
